Button configurations fail badly when something they point to is missing. Saving one without a step or button, or with an empty reference, ends in a bare null reference error. Saving one whose row has been deleted quietly discards the changes. A stored row pointing at a vanished step or button loads half empty, and a configuration with no step yet breaks the lookup for every step.

Incomplete saves, saves to a deleted row, broken stored rows and lookups without a step should fail with errors saying which configuration and what is wrong. Configurations without a step should not disturb lookups.

The weak point is that a button configuration is mostly links: a step, a button and a list of referenced buttons. Each is a live object in memory and an Id in the table. Whenever one of those links cannot be followed, the present code either dereferences null somewhere far from the cause or says nothing at all. I want each failure to surface where it arises, with the configuration's Id in the text.

Saving is the plainest case. CopyTo reads Step.Id and WfButton.Id straight away and takes the Id of every entry in References. The comment above it admits that Step and WfButton must be set, but nothing enforces that. A null there becomes a NullReferenceException with no hint of which configuration or which property is at fault.

This is easy to reach. Callers assign WfButton directly from a load by a Guid string, and add references the same way from configuration attributes, without checking what came back. LoadByEntity treats its own factory's missing entity as null, so the button factory probably answers an unknown Id with null as well. A mistyped Id then sits quietly in the property until the save.

Take a configuration with Sequence 2, a valid step and a null WfButton. Under the present lines CopyTo sets entity.StepId, then fails on WfButton.Id with the stock null reference text. Under the new lines it throws an InvalidOperationException before any field is touched, reading "Button configuration ... (sequence 2) cannot be saved: WfButton is not set.", with the real Id in place of the dots. The sequence is worth including because it is the value a person recognises from the form, whereas the Id is a generated Guid.

I put the check in its own method, called at the top of CopyTo, so that both inserting and modifying go through it. Checking in the property setters is tempting, since that is nearer the mistake, but it would reject states that are legitimate for a while: a fresh configuration has no step or button until the caller has assigned them. It would not cover References either, because that is a plain list callers add to directly. The save is the first moment at which completeness can fairly be demanded.

The check gathers every missing part before throwing. Someone who forgot both the step and the button learns that in one go rather than by fixing one and running into the other. For references I report the index, because a null entry has no Id left to show, and the position is the only thing that identifies it.

OnModify has the opposite fault: it is too quiet. When the row with this Id is gone, entity is null, the whole body is skipped and the method returns normally. Whoever asked for the save has every reason to think it worked. I make that an InvalidOperationException saying that the row no longer exists. Re-inserting the row would be another option, but that would bring back something another user or process probably deleted on purpose, and this code has no means of telling the two situations apart.

Loading needs the most thought. At present LoadByEntity passes StepId and ButtonId to their factories and stores whatever comes back, then sends each segment of References to the button factory. Assuming a missing row does give null there, the result is a node with holes in it, and the Id that led nowhere has been thrown away. Anything said later could only be that something is null, not which stored Id was wrong. This method is the last place where both the Id and the outcome are known, so the report belongs here.

Suppose a row's References is "A;;B", where A and B stand for two Guids and B's button has been deleted. Under the present lines the empty segment is dropped, and the list ends up with A's button followed, probably, by a null, which breaks a later save. Under the new lines the empty segment is still dropped, A still loads, and the method throws a message that ends with "referenced button B does not exist", with B's real Guid. If instead the second segment is text that is no Guid, the message says that the reference is not a valid Id. Today that text goes to Load as it stands, which probably raises a format error with no mention of the row.

I considered skipping broken references, or leaving a broken configuration out of the result. Both keep a form on screen, but a button silently missing from a workflow step is harder to notice than an error, and dropping a reference would make the next save write the shortened list over the stored one. The cost is real: one bad row now makes the lookup for its step fail until the data is repaired. A step whose rows are sound loads exactly as it does now, with the same setters run in the same order.

I test each segment with Guid.TryParse but still hand the original string to Load, so valid segments take the same path as today. The parse only decides whether the text is an Id at all. The string.Join over a sequence of Ids already calls for a framework version that has TryParse, so no new requirement arises, and InvalidOperationException and ArgumentNullException both come from System, which is already imported.

The last piece is GetWfButtonConfigs. Its final filter evaluates p.Step.Id for every cached configuration, not only those of the step in question. One configuration that has been created but not yet given a step is therefore enough to make the enumeration fail for all steps. Such a configuration belongs to no step, so it simply should not match, and testing p.Step for null first does that. I don't want an exception there: nothing is wrong with a configuration still being filled in, and the save check catches it if it never gets a step.

A null thisStep is different, because it is a mistake by the caller. Today it only shows up once thisStep.Id is evaluated for the query, so I throw an ArgumentNullException naming the parameter before a data context is opened. The filter stays deferred and ordered by Sequence. I also bring the comments into line, since the one in OnModify saying that nothing is written would otherwise leave out the exception, and the opening description should mention that broken links are refused.

Tests should pin down that saving with a missing step, a missing button and a null reference gives one InvalidOperationException listing all three, and that modifying a configuration whose row has been deleted throws instead of returning. On the loading side, a row with a vanished button and a malformed reference should name both in a single message, while a sound row with an empty segment should still load its references in order. A last test should create a configuration without a step and confirm that looking up another step still returns that step's configurations by sequence. What still has to be checked is that the code that triggers saves lets these exceptions reach the user rather than swallowing them.

@@ -4,7 +4,9 @@
  * cache and turns rows fetched by Id into nodes. A configuration links a HandcraftStep, a button
  * and a sequence number, plus referenced buttons stored as one ';'-joined string of Ids. Property
  * setters call SetDirty, and the OnAddNew, OnModify and OnRemove overrides each open their own
- * data context and submit at once.
+ * data context and submit at once. A configuration with a missing step, button or referenced button
+ * is refused with an InvalidOperationException, both when it is saved and when its row is turned
+ * into a node; the message names the configuration and every broken link.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +141,41 @@
         public List<WfButton> References { get; private set; }
 
         /// <summary>
-        /// Step and WfButton must be set, since their Id is read. References is saved as Ids joined
-        /// by ';', so two buttons A and B give "A;B" and an empty list gives an empty string.
+        /// Throws when a part that is saved by its Id is missing. All missing parts are named in one
+        /// message.
+        /// </summary>
+        private void CheckLinks()
+        {
+            List<string> problems = new List<string>();
+            if (Step == null)
+            {
+                problems.Add("Step is not set");
+            }
+            if (WfButton == null)
+            {
+                problems.Add("WfButton is not set");
+            }
+            for (int i = 0; i < References.Count; i++)
+            {
+                if (References[i] == null)
+                {
+                    problems.Add(string.Format("References[{0}] is null", i));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Button configuration {0} (sequence {1}) cannot be saved: {2}.", Id, Sequence, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Step, WfButton and every entry of References must be set, since their Id is read;
+        /// CheckLinks throws before the row is touched if one is not. References is saved as Ids
+        /// joined by ';', so two buttons A and B give "A;B" and an empty list gives an empty string.
         /// </summary>
         private void CopyTo(Basic_WfButtonConfig entity)
         {
+            CheckLinks();
             entity.StepId = Step.Id;
             entity.ButtonId = WfButton.Id;
             entity.Sequence = Sequence;
@@ -162,13 +194,14 @@
         protected override void OnModify()
         {
             Basic_WokflowDataClassesDataContext Context = new Basic_WokflowDataClassesDataContext();
-            // If the row is gone, nothing is written.
             Basic_WfButtonConfig entity = Context.Basic_WfButtonConfig.FirstOrDefault(p => p.Id == Id);
-            if (entity != null)
-            {
-                CopyTo(entity);
-                Context.SubmitChanges();
-            }
+            // If the row is gone, the changes have nowhere to go, so the caller is told.
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format("Button configuration {0} (sequence {1}) cannot be saved: its row no longer exists.", Id, Sequence));
+            }
+            CopyTo(entity);
+            Context.SubmitChanges();
         }
 
         protected override void OnRemove()
@@ -211,17 +244,51 @@
         {
             Basic_WfButtonConfig entity = Entity as Basic_WfButtonConfig;
             if (entity == null) return null;
+            // Broken links are collected first, so one exception names them all and no half-loaded
+            // node is returned.
+            List<string> problems = new List<string>();
+            HandcraftStep step = HandcraftStepFactory.Instance().Load(entity.StepId);
+            if (step == null)
+            {
+                problems.Add(string.Format("step {0} does not exist", entity.StepId));
+            }
+            WfButton button = WfButtonFactory.Instance().Load(entity.ButtonId);
+            if (button == null)
+            {
+                problems.Add(string.Format("button {0} does not exist", entity.ButtonId));
+            }
+            // RemoveEmptyEntries turns a null or empty string into no references and "A;;B" into
+            // two; each segment that is a Guid goes to the button factory's Load as a string.
+            List<WfButton> references = new List<WfButton>();
+            foreach (string segment in (entity.References ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid referenceId;
+                if (!Guid.TryParse(segment, out referenceId))
+                {
+                    problems.Add(string.Format("reference \"{0}\" is not a valid Id", segment));
+                    continue;
+                }
+                WfButton reference = WfButtonFactory.Instance().Load(segment);
+                if (reference == null)
+                {
+                    problems.Add(string.Format("referenced button {0} does not exist", segment));
+                    continue;
+                }
+                references.Add(reference);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Button configuration {0} (sequence {1}) cannot be loaded: {2}.", entity.Id, entity.Sequence, string.Join("; ", problems)));
+            }
             // The initializer goes through the property setters, so SetDirty runs for each changed
             // value.
             WfButtonConfig config = new WfButtonConfig(entity.Id)
             {
-                Step = HandcraftStepFactory.Instance().Load(entity.StepId),
-                WfButton = WfButtonFactory.Instance().Load(entity.ButtonId),
+                Step = step,
+                WfButton = button,
                 Sequence = entity.Sequence
             };
-            // RemoveEmptyEntries turns a null or empty string into no references and "A;;B" into
-            // two; each segment goes to the button factory's Load as a string.
-            config.References.AddRange((entity.References ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => WfButtonFactory.Instance().Load(p)));
+            config.References.AddRange(references);
             return config;
         }
 
@@ -230,6 +297,10 @@
         /// </summary>
         public IEnumerable<WfButtonConfig> GetWfButtonConfigs(HandcraftStep thisStep)
         {
+            if (thisStep == null)
+            {
+                throw new ArgumentNullException("thisStep");
+            }
             Basic_WokflowDataClassesDataContext Context = new Basic_WokflowDataClassesDataContext();
             // ToArray runs the query once; rows already cached are skipped, so edited cached nodes
             // are not replaced by stored values.
@@ -244,8 +315,9 @@
                 }
             }
             // Filters the whole cache, so configs made by Create and given this step appear even
-            // if unsaved; the query is deferred and reruns on each enumeration.
-            return Items.Where(p => p.Step.Id == thisStep.Id).OrderBy(p => p.Sequence);
+            // if unsaved; the query is deferred and reruns on each enumeration. Configs not yet
+            // given a step belong to no step and are passed over.
+            return Items.Where(p => p.Step != null && p.Step.Id == thisStep.Id).OrderBy(p => p.Sequence);
         }
     }
 }
